Live gadgets on an HMI page expose their position, size and z-order only as separate numbers, so any code that wants to know which gadget lies at a given position has to work it out itself and settle shared edges and overlaps on its own. We want one answer for that: whether a gadget covers a position, and which of several gadgets is frontmost there, or none. Touching gadgets must never both claim a position, and equal z-order goes to the later gadget. Existing implementations must keep compiling.

ILiveGadgetView hands out Width, Height, Left, Right, Top and Bottom as individual read-only integers, and the header comment says that z-order is part of the contract as well. Nothing in the interface relates these numbers to a position on the page. A consumer that wants the gadget under the pointer, for a tooltip or a diagnostic display during commissioning, has to write the rectangle test and the stacking rule itself. Two consumers can then easily disagree about a shared edge or an overlap, which is the kind of difference nobody notices until gadgets sit side by side.

The obvious place would be a new interface member, but LiveGadgetBaseView implements this interface, so an abstract member would break it at once. A member with a default body avoids that only where the target runtime supports default interface implementations, and I would have to check that first. Extension methods depend on neither: ContainsPoint works on one gadget, FindTopmostAt on any IEnumerable of gadgets, and the contract stays as it is. An ILiveGadgetView array, such as the one LiveTemplateCanvasView takes for its children, can be passed directly. I keep the static class beside the interface because it consists solely of a reading of that interface's own properties.

For the rectangle I use Left and Top plus Width and Height, and leave Right and Bottom alone. Their names allow two readings, the coordinate of the far edge or the distance to it, and I do not want the result to hang on which one applies. The coordinates are doubles because WPF pointer positions are doubles, while the gadget values remain integers. Plain x and y also spare the file a point type whose name could collide with one from another namespace, something the existing alignment aliases suggest is a real concern here.

The edge rule is half-open: left and top belong to the gadget, right and bottom do not. Take gadget A with Left 10, Top 10, Width 100, Height 40 and ZIndex 0, and gadget B with Left 60, Top 20, Width 100, Height 40 and ZIndex 5. Today the interface gives only those numbers and no answer for a position. With the new methods, the position 70, 30 lies in both and FindTopmostAt returns B; 20, 15 lies only in A and returns A; 110, 15 is on A's excluded right edge and above B, so the result is null.

For equal ZIndex the later gadget in the sequence wins, which matches how WPF panels paint their children; that is why the comparison is greater-or-equal. A gadget with zero width or height contains nothing, and an empty sequence yields null. The test is purely rectangular: rounded corners are ignored and visibility is not considered, so a caller that hides gadgets has to filter them first. The position must also be in the same coordinate space as Left and Top, which for gadgets nested in a canvas is probably that of the canvas, not of the page; this still has to be checked by whoever calls it for nested children.

A test should pin down the three positions above, the tie with the two gadgets given in both orders, a higher ZIndex that comes first in the sequence and still wins, and two gadgets sharing an edge where exactly one contains the shared coordinate. The header comment should mention the hit testing, and a short remark at Left should say which values make up the rectangle.

@@ -2,8 +2,10 @@
  * Read-only view model of a gadget shown live on an HMI page. It exposes the gadget's geometry,
  * content size and z-order, its border and corner styling, its font and colors, the alignment of
  * text and image, the image stretch, and a value format and unit. As a child of an IHmiPageView,
- * each live gadget reaches its page through the parent contract.
+ * each live gadget reaches its page through the parent contract. The extension methods below the
+ * interface answer which gadget lies at a given position.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using RALROVO.ApplicationModel;
@@ -21,6 +23,7 @@
         public IHmiElementView View { get; }
         public int Width { get; }
         public int Height { get; }
+        // Left and Top with Width and Height form the rectangle used for hit testing.
         public int Left { get; }
         public int Right { get; }
         public int Top { get; }
@@ -55,4 +58,36 @@
         public string Format { get; }
         public string Unit { get; }
     }
+
+    /// <summary>
+    /// Hit testing on the rectangles of live gadgets, in the coordinate space of Left and Top.
+    /// </summary>
+    public static class LiveGadgetHitTesting
+    {
+        /// <summary>
+        /// The left and top edges belong to the gadget, the right and bottom edges do not, so
+        /// gadgets placed side by side never share a position. Rounded corners are ignored.
+        /// </summary>
+        public static bool ContainsPoint(this ILiveGadgetView gadget, double x, double y)
+        {
+            return x >= gadget.Left && x < gadget.Left + gadget.Width
+                && y >= gadget.Top && y < gadget.Top + gadget.Height;
+        }
+
+        /// <summary>
+        /// Returns the gadget with the highest ZIndex at the position, or null if there is none.
+        /// For equal ZIndex the later gadget wins.
+        /// </summary>
+        public static ILiveGadgetView FindTopmostAt(this IEnumerable<ILiveGadgetView> gadgets, double x, double y)
+        {
+            ILiveGadgetView topmost = null;
+            foreach (ILiveGadgetView gadget in gadgets)
+            {
+                if (gadget.ContainsPoint(x, y) && (topmost == null || gadget.ZIndex >= topmost.ZIndex))
+                    topmost = gadget;
+            }
+
+            return topmost;
+        }
+    }
 }
